DA40 import treats blank lines in the text file, such as a trailing empty line, as if they held axis data. Blank lines should be ignored wherever they occur, and the error for an unmatched line should still give its position in the file.

LoadLines hands every string from File.ReadAllLines to DA40LineReader and asks for an axis number, station, length and so on, even when the string is empty or only spaces. What the reader does with such text still has to be checked, but neither likely outcome is good. If it throws, an otherwise sound file is refused because of a stray blank line. If it falls back to some default axis number, the blank entry sits between two lines of one axis, the comparison of next.Axis with current.Axis fails, and a section disappears silently.

I skip blank lines in LoadLines, before the reader is constructed. Trimming only the end of the file would be smaller, but a blank line between axes or inside one would still get through. Testing for blanks in LoadSections would be too late, because the text has already been parsed by then.

Skipping has one consequence: the position in the list no longer equals the position in the file, and the DA40FormatException text uses that list index. I therefore keep the zero-based file line number beside each entry in a tuple, as the sections already do with their axis number, and use it in the message. Numbering stays zero-based, so a file without blank lines gives the same text as today. The debug count now covers only the lines that were loaded, and the comments that speak of every text line need the same correction.

Take data for axis 1 on lines 0 and 2 with an empty line 1. Today the empty string goes to the reader and lines 0 and 2 are never neighbours; afterwards they form one section. If lines 0, 2, 3 and 4 hold data for one axis and no reader matches line 3, the message still says 3, where the bare list index would say 2. A test should pin down both cases, plus a trailing whitespace-only line and a file of blank lines only, which yields no sections.

@@ -1,6 +1,6 @@
 /*
  * Reads a DA40 text file into a structure of axes made of line, arc and clothoid sections.
- * LoadLines turns each text line into DA40FileLineData through DA40LineReader. LoadSections pairs
+ * LoadLines turns each non-blank text line into DA40FileLineData through DA40LineReader. LoadSections pairs
  * each line with the following line of the same axis and lets the first matching reader build a
  * section that spans the two. CreateStructure then groups the sections by axis number into
  * DA40Axis objects.
@@ -62,7 +62,7 @@
             return structure;
         }
 
-        private static List<(int, DA40Section)> LoadSections(List<DA40FileLineData> lines)
+        private static List<(int, DA40Section)> LoadSections(List<(int LineNumber, DA40FileLineData Data)> lines)
         {
             var readers = new DA40Read[]
             {
@@ -73,11 +73,11 @@
 
             var sectionsRaw = new List<(int, DA40Section)>();
             // The loop stops before the last line because each section needs a following line for
-            // its end values. A file with 0 or 1 lines produces no sections.
+            // its end values. A file with 0 or 1 non-blank lines produces no sections.
             for (var i = 0; i < lines.Count - 1; i++)
             {
-                DA40FileLineData current = lines[i];
-                DA40FileLineData next = lines[i + 1];
+                DA40FileLineData current = lines[i].Data;
+                DA40FileLineData next = lines[i + 1].Data;
                 // The last line of an axis only ends its last section.
                 if (next.Axis != current.Axis) continue;
 
@@ -87,7 +87,7 @@
                 var loader = readers.FirstOrDefault(x => x.IsMySection(current));
                 if (loader == null)
                 {
-                    throw new DA40FormatException($"Reader for line {i} not found!");
+                    throw new DA40FormatException($"Reader for line {lines[i].LineNumber} not found!");
                 }
 
                 var section = loader.ReadSection(current, next);
@@ -97,15 +97,18 @@
             return sectionsRaw;
         }
 
-        private static List<DA40FileLineData> LoadLines(string fileName)
+        private static List<(int LineNumber, DA40FileLineData Data)> LoadLines(string fileName)
         {
-            // Every text line becomes one DA40FileLineData, and DA40LineReader receives both the
-            // text and its zero-based line number. Direction and point are stored in 2D.
+            // Every non-blank text line becomes one DA40FileLineData, and DA40LineReader receives
+            // both the text and its zero-based line number. Direction and point are stored in 2D.
+            // The line number is kept with the data because skipped lines shift the list index.
             var lines = File.ReadAllLines(fileName);
-            var fileLines = new List<DA40FileLineData>();
+            var fileLines = new List<(int LineNumber, DA40FileLineData Data)>();
             for (var lineNumber = 0; lineNumber < lines.Length; lineNumber++)
             {
                 string line = lines[lineNumber];
+                if (string.IsNullOrWhiteSpace(line)) continue;
+
                 var helper = new DA40LineReader(line, lineNumber);
 
                 DA40FileLineData lineData = new DA40FileLineData()
@@ -119,10 +122,10 @@
                     Point = helper.GetPoint().To2d()
                 };
 
-                fileLines.Add(lineData);
+                fileLines.Add((lineNumber, lineData));
             }
 
-            System.Diagnostics.Debug.WriteLine("Loaded " + lines.Length + " lines.");
+            System.Diagnostics.Debug.WriteLine("Loaded " + fileLines.Count + " lines.");
             return fileLines;
         }
     }
